The context management request builder only partly cleans the identifiers it receives. Blank entries are dropped from the target list, but the others list is passed through as is. An others array of ["  "] therefore counts as present and slips past the missing-field check. A target list holding only blanks turns into an empty array, while an absent list turns into null. Duplicate identifiers, padded identifiers and the base context repeated among the others all reach the manage request unchanged.

Please give base, others and targets one consistent cleaning: trim them, drop blanks and repeats, and leave the base out of the others. Others that end up empty should count as missing, and targets that end up empty should be null.

Today BuildRequest reads the context identifiers in three different ways. The base is taken as given, with only a null turned into an empty string. The others array is taken as given, with only a null turned into an empty array. The target array gets a little more care: a null or zero-length array becomes null, and otherwise blank entries are filtered out with a Where call. Nothing is trimmed anywhere, nothing is deduplicated, and nothing relates the others to the base.

This inconsistency causes real trouble. The missing-field check for others only tests otherContexts.Length == 0. So an others array of ["  "] or ["", " "] counts as supplied. The request is built with an others list that names no context at all, and no error is raised. The existing comment on the target handling also admits a quirk: ["  "] becomes an empty array rather than null. A consumer of ManageRequest therefore has to treat "no targets" in two shapes. An absent array and an all-blank array ought to mean the same thing.

The rest of the input has the same gaps. An identifier such as " sceneA " keeps its padding and probably fails to match anything downstream. ["a", "a"] asks for the same context twice. An others entry equal to the base asks to combine the base with itself. None of these is a useful request, and the parser is the one place that sees every manage command before it becomes a ManageRequest. All three command kinds, for scene, prefab and file contexts, go through DeserializeEnvelope and then BuildRequest, so fixing it here covers them all.

I want one private helper that both lists go through, rather than a second Where-chain for the others and a third tweak for the base. The helper takes an array and an identifier to exclude. It skips null or blank entries, trims the rest, drops any entry equal to the excluded value, and keeps only the first occurrence of each identifier. It tracks identifiers already seen in a HashSet with StringComparer.Ordinal and collects the kept ones in a List, so order is preserved and comparison stays exact. That matches the ordinal comparison DeserializeEnvelope already uses for command names, so "Scene" and "scene" stay distinct. A null or empty input returns an empty array, which keeps the helper free of null results. For targets the caller maps an empty result to null. For others an empty result is exactly what the existing missing check looks for.

I considered rejecting duplicates or a repeated base with an error instead of dropping them quietly. That would need new message texts. The messages here are all built from StringTable pieces, and no existing piece describes duplicates, so adding them belongs with the string table rather than this file. Silently normalising fits what the method already does for blank targets. It also keeps every request that is valid today valid tomorrow, except those whose others clean down to nothing. The only new error is for others that contain nothing usable, and that reuses the missing-field message with ContextOthersFieldName, which already exists.

The base is trimmed too, using Base?.Trim() before the coalesce. Two things depend on this. First, the exclusion compares trimmed others against the base, so an untrimmed " a " base would fail to exclude an "a" entry. Second, the blank test on the base stays correct, because a base of "   " trims to an empty string and still lands in the missing list. When the base is empty, the excluded value is the empty string. No trimmed entry can equal it because blanks are skipped first, so nothing extra is dropped.

Here is an example. Take a payload with operation "merge", base " main ", others ["main", " a", "a", "  "], targets ["  "], and no final context name. Today the request carries base " main ", others ["main", " a", "a", "  "] and targets as an empty array. Under the new lines it carries base "main", others ["a"] and targets null. A second example uses base "main" and others ["  "], with no final context name. Today it passes validation with a one-element others list of blanks. Now the others clean down to an empty array, ContextOthersFieldName joins the missing list, and the usual missing-fields ArgumentException is thrown. If a final context name is given, the check is still skipped entirely, as the existing comment says. The request is then built with empty others, as it could be before.

A few edge cases matter. Targets of ["b", " b ", "c"] become ["b", "c"]. Targets are not compared against the base, so I pass null as the excluded value; string.Equals with null is simply false for any trimmed entry. Others of ["main"] with base "main" now count as missing. That is the point: the request names no context to combine with the base. Operation and finalContextName keep their current handling. The task is about identifiers, and finalContextName is a name the caller chooses rather than a reference to an existing context.

Several comments become false, so I rewrite them. The file header now describes the cleaning. The BuildRequest summary gains a sentence about it. The comment above the target handling no longer claims that ["  "] becomes an empty array. I add a short comment on the others length check explaining that emptiness can now come from cleaning. The Where call disappears from this method. I leave the System.Linq import in place, since removing it is not part of the task.

A caller notices several differences, and the task names each one: trimmed base and identifiers, deduplicated others and targets, the base removed from the others, null instead of an empty array for all-blank targets, and a missing-field error when the others contain nothing usable and no final context name is set. The ManageRequest constructor call keeps its argument order and types, so every use in CommandFactory compiles unchanged.

Tests should pin down the following cases. All-blank targets yield null. Padded and repeated targets are trimmed and deduplicated in first-seen order. The base is excluded from the others, including when the base itself is padded. Others of only blanks, or only the base, raise the missing-fields exception naming the others field, but not when a final context name is present. Case-differing identifiers are both kept. A clean, ordinary request produces exactly the same ManageRequest as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw JSON context-management command into a ManageRequest in two steps:
  * DeserializeEnvelope parses the payload and confirms it names the expected command, then
- * BuildRequest reads the parameters, fills defaults for absent values and rejects the request when
- * required fields are missing and no final context name is given. Every failure is an
+ * BuildRequest reads the parameters, fills defaults for absent values, cleans the context and target
+ * identifiers (trimmed, blanks and repeats dropped, the base left out of the others) and rejects the
+ * request when required fields are missing and no final context name is given. Every failure is an
  * ArgumentException whose message includes the command name.
  */
 namespace App.Factories
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Builds a manage request from the command parameters; required fields may only be left out when a final context name is given.
+        /// Context and target identifiers are trimmed and deduplicated, and others that clean down to nothing count as missing.
         /// </summary>
         internal static ManageRequest BuildRequest(CommandRequest request, string commandName)
         {
@@ -60,14 +62,16 @@
 
             string operation = parameters.Operation ?? string.Empty;
             ContextIds contextIds = parameters.ContextIds;
-            string baseContext = contextIds?.Base ?? string.Empty;
-            string[] otherContexts = contextIds?.Others ?? new string[0];
-            // An absent or empty TargetIds array becomes null. Otherwise blank entries are
-            // dropped, so ["a", " "] becomes ["a"], while ["  "] becomes an empty array rather
-            // than null.
-            string[] targetIds = parameters.TargetIds is null || parameters.TargetIds.Length == 0
-                ? null
-                : parameters.TargetIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            // Identifiers are trimmed before use, so a base of " a " is sent as "a" and a blank
+            // base still ends up empty.
+            string baseContext = contextIds?.Base?.Trim() ?? string.Empty;
+            // Others are cleaned the same way as targets, and an entry naming the base context is
+            // dropped because listing the base again among the others adds nothing.
+            string[] otherContexts = CleanIds(contextIds?.Others, baseContext);
+            // Targets that are absent, empty or hold only blank entries all become null, so
+            // ["a", " "] becomes ["a"] and ["  "] becomes null just like an absent array.
+            string[] cleanedTargets = CleanIds(parameters.TargetIds, null);
+            string[] targetIds = cleanedTargets.Length == 0 ? null : cleanedTargets;
             string finalContextName = parameters.FinalContextName ?? string.Empty;
             bool collapseContext = parameters.CollapseContext;
 
@@ -83,6 +87,8 @@
                 missing.Add(StringTable.ContextBaseFieldName());
             }
 
+            // Others that held only blank entries or the base context itself are empty after
+            // cleaning and therefore count as missing.
             if (otherContexts.Length == 0)
             {
                 missing.Add(StringTable.ContextOthersFieldName());
@@ -101,5 +107,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cleans a list of context or target identifiers: blank entries are dropped, the rest are
+        /// trimmed, repeated identifiers keep only their first occurrence and an identifier equal to
+        /// <paramref name="excluded"/> is left out. The comparison is ordinal.
+        /// </summary>
+        private static string[] CleanIds(string[] ids, string excluded)
+        {
+            if (ids is null || ids.Length == 0)
+            {
+                return new string[0];
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> cleaned = new List<string>(ids.Length);
+
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                string trimmed = id.Trim();
+
+                if (string.Equals(trimmed, excluded, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.ToArray();
+        }
+
+        #endregion
     }
 }
